AVI export drops frames at the edges of the chosen range for some frame rates. At 30 fps, a range that starts on movie frame 4 leaves out the picture at frame 4, and a scene whose last time is 8 loses its final picture. At 24 fps the same range is complete. An export should contain every video frame that falls inside the range, both ends included, whatever the frame rate. The total announced to the AVI writer must match the frames actually added. Exports at rates that already come out right should not change.

The export turns movie time into video frames by repeated addition. `TimePerFrame` is 12.0 divided by `FrameRate`, and both `t` and `Frame` grow by that amount on every turn of the inner loop. `t` is compared with `MyScene.LastTime` to end the scene, and `Frame` is compared with `StartFrame` and `EndFrame` to decide whether a picture belongs in the video. All of these comparisons are exact, with no tolerance.

That is sound only when the step has an exact binary value. At 24 fps it is 0.5, and the sums never go wrong. At 30 fps it is 0.4, which a double can only approximate, so each addition can round and the error is carried forward. The comparisons then judge a number that sits slightly to one side of the movie frame it stands for.

Take one scene with a `LastTime` of 8, a range of 4 to 8 and 30 fps. After ten additions both counters hold 3.9999999999999996, so `Frame >= StartFrame` is false and the picture for frame 4 is skipped. After twenty additions `t` is 8.000000000000002, so `t <= MyScene.LastTime` is false and the scene ends before its final picture. The present lines therefore give nine frames, steps 11 to 19, where steps 10 to 20 should give eleven.

The cure is to stop accumulating. If I keep a whole step number and compute its time as `Step * 12.0 / FrameRate`, the product is exact for any realistic step, and only one division can round. When the true result is a whole movie frame, the division returns exactly that number. Step 10 at 30 fps is 120 / 30, which is 4, and step 20 is 240 / 30, which is 8. Both pass their comparisons and the example yields its eleven frames.

I considered adding a small tolerance to the comparisons instead. That would hide the error rather than remove it: the tolerance would have to outgrow the drift of a long movie and still stay below the step of a high frame rate, and the time handed to `MyMovie.Render` would still be off. If rendering truncates the time to pick a movie frame, which I have not checked, 3.9999999999999996 would even show the wrong picture. Multiplying a stored `TimePerFrame` by the step is better than adding, but it starts from an already rounded 0.4, so multiplying first and dividing last is the safer order.

The second weakness is that the range rule is written out twice. One walk counts frames for `AviWriter` and another repeats the same loops and the same condition to render them. They agree only as long as somebody keeps them identical, and the correction would have to go into both. I would rather decide once which times are wanted and let both the total and the rendering read that decision.

So `PlanTimes` walks the scenes and returns one `ArrayList` of scene times per scene, holding only the times in range. The total is the sum of the list lengths, already an `int`, so the `double` counter and its `Math.Ceiling` have no further purpose. The rendering loop takes the list for its scene and renders every entry with no condition of its own. The number announced to the writer and the number of `AddImage` calls then come from the same lists.

Grouping the times by scene, rather than making one flat list, keeps the rendering loop close to its present shape. It still goes through the scenes in order and still calls `MoveToScene` for each one, including a scene with nothing in range. Skipping those moves would save a little work, but I don't know whether `MoveToScene` has effects that later scenes depend on, and frame accuracy doesn't need that risk. An `ArrayList` is enough for a list of boxed doubles and only needs `System.Collections`; the memory cost is trivial beside the canvases.

Two step counters are needed because there are two clocks. The scene step restarts in each scene and gives the time to render, while the movie step carries on and gives the position tested against the range. That is the relationship `t` and `Frame` have now, and the comment explaining it moves along with the counters. The note about 12 units a second belongs beside the one function that does the conversion.

Restoring a lost final picture has a consequence in movies with several scenes. With a first scene ending at 8 and 30 fps, the second scene now begins at about 8 on the movie clock, because only twenty steps were taken. With the twenty-first step in place it begins at 8.4. At 24 fps it already begins one step after the last time, at 8.5, so this brings the inexact rates into line with the exact ones. It does mean a range that reaches into later scenes can begin or end on a slightly different picture at the affected rates.

At 24 fps the range 4 to 8 covers steps 8 to 16, nine frames, under the present lines and under the new ones, with identical times. A range that lies past the end of the movie still opens the writer with a total of zero, as it does now. Whether that deserves a message is a separate question, and I leave it alone.

A frame rate of zero is meaningless but does behave differently. Today the step becomes infinity and each scene offers a single sample at time zero. With the division done per step, zero over zero is not a number, the loop condition is false and no times are listed. The export form hands its frame rate value straight to `ToAVI`, and it probably rejects zero beforehand; that still has to be checked, but neither outcome is a usable video.

A test should pin the example first: one scene ending at 8, range 4 to 8, 30 fps, expecting eleven times that start at exactly 4 and end at exactly 8. The same range at 24 fps should give nine. A two-scene case should confirm that scene times restart at zero while the range keeps counting, and that a scene outside the range yields an empty list. For any of them, the total given to the writer should equal the number of images added.

@@ -1,11 +1,12 @@
 /*
  * Renders a range of a movie into one AVI file, scaled by ImageQuality, and creates the folder if
- * it is missing. It walks every scene twice with the same time step. The first pass only counts
- * the frames in range, so AviWriter can be opened with that total. The second pass moves to each
- * scene, renders each in-range time to a fresh canvas and adds it. Each failure shows a message
+ * it is missing. It first lists, scene by scene, the times in range at the chosen frame rate, so
+ * AviWriter can be opened with their total. It then moves to each scene, renders each listed time
+ * to a fresh canvas and adds it. Each failure shows a message
  * and returns false; on success the scene shown before the export is restored.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -20,6 +21,43 @@
 	/// </summary>
 	internal class AVIExporter
 	{
+		// Movie time runs at 12 units a second, so at 24 fps each step is 0.5 and every
+		// movie frame yields two video frames. The time comes from the step number and not
+		// from adding steps up, so a step that falls on a whole movie frame is exactly that
+		// number and compares correctly with the ends of the range.
+		private static double StepTime(int Step, int FrameRate)
+		{
+			return Step * 12.0 / FrameRate;
+		}
+
+		// Lists for each scene, in order, the scene times that fall between StartFrame and
+		// EndFrame, both included. A scene outside the range gets an empty list.
+		private static ArrayList[] PlanTimes(Movie MyMovie, int StartFrame, int EndFrame, int FrameRate)
+		{
+			ArrayList[] MyTimes = new ArrayList[MyMovie.SceneCount];
+
+			// MovieStep carries on across scenes while SceneStep restarts in each scene, so
+			// StartFrame and EndFrame count movie time over the whole movie.
+			int MovieStep = 0;
+			for (int i = 0; i < MyTimes.Length; ++i)
+			{
+				Scene MyScene = MyMovie[i];
+				MyTimes[i] = new ArrayList();
+
+				for (int SceneStep = 0; StepTime(SceneStep, FrameRate) <= MyScene.LastTime; ++SceneStep)
+				{
+					double Frame = StepTime(MovieStep, FrameRate);
+
+					if ((Frame >= StartFrame) && (Frame <= EndFrame))
+						MyTimes[i].Add(StepTime(SceneStep, FrameRate));
+
+					++MovieStep;
+				}
+			}
+
+			return MyTimes;
+		}
+
 		public static bool ToAVI(RenderForm NewParent, Movie MyMovie, string Name, string Folder, int ImageQuality, int FrameRate, int StartFrame, int EndFrame, ref string NewTestPage, bool Debug)
 		{
 			if (StartFrame > EndFrame)
@@ -58,55 +96,33 @@
 				NewWidth = 4 * (NewWidth / 4);
 				NewHeight = 2 * (NewHeight/2);
 
-				// Movie time runs at 12 units a second, so at 24 fps each step is 0.5 and every
-				// movie frame yields two video frames.
-				double TimePerFrame = 12.0 / FrameRate;
-
 				NewTestPage = MyFolder + Name + ".avi";
 
-				double FrameCount = 0.0;
+				ArrayList[] MyTimes = PlanTimes(MyMovie, StartFrame, EndFrame, FrameRate);
 				
-				// Frame carries on across scenes while t restarts in each scene, so StartFrame and
-				// EndFrame count movie time over the whole movie.
-				double Frame = 0.0;
-				for (int i = 0; i < MyMovie.SceneCount; ++i)
-				{
-					Scene MyScene = MyMovie[i];
+				int FrameCount = 0;
+				foreach (ArrayList SceneTimes in MyTimes)
+					FrameCount += SceneTimes.Count;
 
-					for (double t = 0.0; t <= MyScene.LastTime; t += TimePerFrame)
-					{
-						if ((Frame >= StartFrame) && (Frame <= EndFrame))
-							FrameCount += 1;
+				AviWriter MyWriter = new AviWriter(NewTestPage, null, NewWidth, NewHeight, FrameCount, FrameRate);
 
-						Frame += TimePerFrame;
-					}
-				}
-
-				AviWriter MyWriter = new AviWriter(NewTestPage, null, NewWidth, NewHeight, (int)Math.Ceiling(FrameCount), FrameRate);
-
-				Frame = 0;
-				for (int i = 0; i < MyMovie.SceneCount; ++i)
+				for (int i = 0; i < MyTimes.Length; ++i)
 				{
 					Scene MyScene = MyMovie[i];
 					MyMovie.MoveToScene(MyScene);
 
-					for (double t = 0.0; t <= MyScene.LastTime; t += TimePerFrame)
+					foreach (double t in MyTimes[i])
 					{
-						if ((Frame >= StartFrame) && (Frame <= EndFrame))
-						{
-							MyCanvas = new RenderImage(NewWidth, NewHeight);
-							MyRender = RenderGraphics.FromImage(MyCanvas);
-							MyRender.VerySmooth();
+						MyCanvas = new RenderImage(NewWidth, NewHeight);
+						MyRender = RenderGraphics.FromImage(MyCanvas);
+						MyRender.VerySmooth();
 
-							MyMovie.Render(MyRender, new Rectangle(0, 0, NewWidth, NewHeight), t, null, false, false, false, null);
+						MyMovie.Render(MyRender, new Rectangle(0, 0, NewWidth, NewHeight), t, null, false, false, false, null);
 
-							MyRender.Dispose();
+						MyRender.Dispose();
 
-							MyWriter.AddImage(MyCanvas);
-							MyCanvas.Dispose();
-						}
-
-						Frame += TimePerFrame;
+						MyWriter.AddImage(MyCanvas);
+						MyCanvas.Dispose();
 					}
 				}
 
